Moving a status bar item to another visual framework takes two separate assignments today, one for the framework id and one for ChildOrder. The parent change is applied before the new order is known, and if the order is rejected the item stays in the new framework with its old order. The VisualFramework property also only reads, so a caller holding the framework object must unpack its id.

Let callers move an item and give its new order in one step, with both values checked before either is stored, and let VisualFramework be assigned directly. Existing assignments must behave as they do now.

The parent link of a status bar item is the IDVisualFramework value. Its setter validates the id, stores it with SetValue, and calls OnObjectParentChanged(CurrentUser), which reads the id back from RawData for that user and hands it to ApplyParentChanges. ChildOrder is a separate property whose setter validates a nullable double and stores it, with no connection to the parent change. Nothing in these two setters joins a new framework to a new order.

That matters because an order presumably only means something among the items of one framework. Take an item in framework A with ChildOrder 10 that should end up in framework B at 25. Under the present lines, a caller who assigns IDVisualFramework first makes ApplyParentChanges run with B while ChildOrder still holds 10. The 25 arrives only afterwards. Whatever reacts to the parent change probably sees the item with an order that belonged to A.

Reversing the two assignments helps with the timing but not with failure. If ChildOrder is set to 25 first and the framework id is then rejected, the item remains in A with the order meant for B. In the usual sequence, a rejected order leaves the item in B with 10. Either way a caller has to remember the old value and put it back, and putting back the framework means applying a parent change a second time.

I want one public method, MoveToVisualFramework, that takes the framework id and the order. It runs both validations first, using the same calls and the same property names that the two setters use, so a refused value should be refused in the same way as through the plain properties. Only then does it store ChildOrder, and after that the framework id, and finally the parent change is applied. For the example, 25 is stored, then B, and ApplyParentChanges receives B with the order already in place. If the order is one that validation refuses, the method stops before any write and the item keeps A and 10.

I could instead put more into the IDVisualFramework setter, for example clearing the order when the framework changes. I reject that, because existing callers rely on the setter leaving ChildOrder alone. The status bar item collection assigns ParentObject.Id to an item's IDVisualFramework, and a setter that touched the order as well could discard one that was already chosen. An explicit method keeps the plain assignment exactly as narrow as it is today.

The storing of the id and the call to OnObjectParentChanged have to stay together, since ApplyParentChanges is given whatever RawData holds at that moment. I put that pair in a small private helper, AssignVisualFramework, and use it from both the setter and the new method. The setter still validates, stores and applies the change in that sequence, so its callers see no difference. The helper does no validation itself, and its comment says so, because the move has to finish both checks before it gets there.

The VisualFramework property is the other half of the awkwardness. It resolves the object through GetOrSelect from the stored id but has no setter, so someone who already holds the target framework has to go through its Id. I give it a setter that validates the object against the IDVisualFramework descriptor and then assigns IDVisualFramework. Going through the id setter means the id is validated too, and the parent change is applied once, with no second copy of that logic.

Null needs a decision there. The getter already returns null for an empty link, so I map a null framework to a null id and do not dereference it. Whether a null is acceptable is then for validation to decide, just as it is for someone who assigns a null id today. If the descriptor marks the framework as required, validation probably refuses it, but that rule lives in the base class and still has to be checked. A framework object that has no id yet ends up at the same id check, which is another reason to delegate.

One limit remains. Validating both values up front does not make the two writes a transaction. If SetValue accepts the order and then throws on the framework id, the order has already changed. An item that may not be modified at all probably fails on the first write, before anything is stored, so I do not add a rollback. Moving to the framework the item is already in also stays simple: the order is stored and the parent change is applied again, as assigning the same id does now.

Tests should pin down the A-to-B move with 10 becoming 25, checking that the order is already 25 when the parent change is applied. They should cover a refused order and a refused framework id, each leaving both values untouched. For the object setter, I would check that assigning B gives the same IDVisualFramework as assigning B's id. A plain IDVisualFramework assignment should leave ChildOrder at 10. The summary at the top of the file describes the parent linkage, so it needs to mention both new routes.

@@ -5,7 +5,9 @@
  * a lazily built collection of VisualFrameworkStatusBarItemAction children, kept in one private
  * field. The invalidation, unloading and notification overrides touch that field only after it has
  * been built. Parent linkage runs through IDVisualFramework: IsMyParent compares against it, and
- * both its setter and OnObjectParentChanged hand it to ApplyParentChanges.
+ * both its setter and OnObjectParentChanged hand it to ApplyParentChanges. The VisualFramework
+ * setter goes through the IDVisualFramework setter. MoveToVisualFramework changes the parent and
+ * ChildOrder together, and stores the order before the parent change is applied.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,17 @@
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVisualFramework));
         }
 
+        /// <summary>
+        /// Stores the parent framework id and applies the parent change for the current user.
+        /// </summary>
+        /// <param name="idVisualFramework">Id that the caller has already validated.</param>
+        private void AssignVisualFramework(ObjectId idVisualFramework)
+        {
+            // OnObjectParentChanged reads the id back from the raw data, so the write comes first.
+            SetValue<ObjectId>(ObjectType.Properties.IDVisualFramework, idVisualFramework);
+            OnObjectParentChanged(CurrentUser);
+        }
+
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
             // The action collection is created, through the property getter, and filled only when
@@ -219,22 +232,28 @@
             }
             set
             {
-                // Validation precedes the write, and OnObjectParentChanged follows it, so
-                // ApplyParentChanges sees the new framework id.
+                // Validation precedes the write. AssignVisualFramework then stores the id and
+                // applies the parent change, so ApplyParentChanges sees the new framework id.
                 ValidatePropertyValue(ObjectType.Properties.IDVisualFramework, value, "IDVisualFramework");
-                SetValue<ObjectId>(ObjectType.Properties.IDVisualFramework, value);
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-
-        /// <summary>
-        /// Gets 'VisualFramework' object which is property value of Status bar item 'IDVisualFramework'.
+                AssignVisualFramework(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 'VisualFramework' object which is property value of Status bar item 'IDVisualFramework'.
         /// </summary>
         public VisualFramework VisualFramework
         {
             // Looks in the cache first, then selects from the repository; GetOrSelect returns null
             // for a null or empty id.
             get { return VisualFrameworks.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDVisualFramework)); }
+            set
+            {
+                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFramework, value, "VisualFramework");
+                // The id setter validates the id and applies the parent change. A null object
+                // maps to a null id.
+                IDVisualFramework = value != null ? value.Id : null;
+            }
         }
 
         /// <summary>
@@ -298,6 +317,23 @@
         {
             get { return GetValue<double?>(ObjectType.Properties.ChildOrder); }
             set { ValidatePropertyValue<double>(ObjectType.Properties.ChildOrder, value, "ChildOrder"); SetValue<double?>(ObjectType.Properties.ChildOrder, value); }
+        }
+
+        /// <summary>
+        /// Moves the status bar item to a visual framework and sets its order there in one step.
+        /// </summary>
+        /// <param name="idVisualFramework">Id of the visual framework that receives the item.</param>
+        /// <param name="childOrder">ChildOrder of the item after the move.</param>
+        public void MoveToVisualFramework(ObjectId idVisualFramework, double? childOrder)
+        {
+            // Both values are validated before either is written, so a rejected value leaves the
+            // item in its old framework with its old order.
+            ValidatePropertyValue(ObjectType.Properties.IDVisualFramework, idVisualFramework, "IDVisualFramework");
+            ValidatePropertyValue<double>(ObjectType.Properties.ChildOrder, childOrder, "ChildOrder");
+
+            // The order is stored first, so it is in place when the parent change is applied.
+            SetValue<double?>(ObjectType.Properties.ChildOrder, childOrder);
+            AssignVisualFramework(idVisualFramework);
         }
 
         /// <summary>
